KeyData treats a path as a list of segments, but the only relation it offers between two keys is full equality. Code that wants to know whether a key lies beneath another, what remains below that point, or how to place the remainder under a different key must handle raw arrays or compare joined text, where "a/bc" wrongly looks as if it sits under "a/b". Keys should answer these questions themselves, segment by segment. Asking for the remainder under an unrelated key should fail clearly. A key with no segments, which now throws when hashed, should hash normally.

The type describes itself as a path that compares, hashes and prints segment by segment, yet the comparison it gives is all or nothing. Equals(KeyData) returns false as soon as the two lengths differ, so for the keys ["a", "b", "c"] and ["a", "b"] it sees 3 against 2 and stops. That is right for equality, but nothing near it says that the second key is the beginning of the first.

The need for that answer follows from the data being a path. A move from one location to another, for instance, is naturally expressed as taking what lies below the old key and putting it below the new one. Elsewhere in the program, an old and a new path are both turned into keys and handed to one call, and other code takes Path out of a key to work on the array. Each such place that needs a prefix check would have to write its own loop or fall back on text.

Text is the tempting shortcut and the wrong one. Joined with '/', the key ["a", "bc"] becomes "a/bc", and an ordinary string prefix test says that it starts with "a/b". As segments, the second element is "bc" against "b", which do not match. A segment that itself contains the separator blurs the borders further. So the test belongs on the arrays, and it belongs in the type that already knows how segments compare.

I want three operations: StartsWith, RelativeTo and Append. StartsWith answers the question, RelativeTo returns the segments left after a prefix, and Append puts one key's segments after another's. The last two are inverses, so prefix.Append(key.RelativeTo(prefix)) equals key whenever key starts with prefix. With only the first, callers would still be slicing arrays by hand, which is where off-by-one mistakes come in.

The existing loop in Equals is nearly the prefix test already. Its length guard exists so that indexing stays within the shorter array, and for a prefix the same protection comes from rejecting a prefix longer than the key. I therefore let StartsWith own the loop and make Equals the case where the lengths agree and the prefix matches. When the lengths are the same, looping to the prefix's length visits exactly the segments visited today, with the same string inequality, so Equals gives the same results. Keeping two loops would invite them to drift apart if the segment rule ever changed. The comment about lengths has to move and be reworded, because it describes the loop and not equality.

Taking the values through: for ["a", "b", "c"] and prefix ["a", "b"], StartsWith compares 2 with 3, goes on, matches "a" and "b", and returns true. RelativeTo then allocates an array of length 3 minus 2 and copies from index 2, giving ["c"]. Appending that to ["x"] gives ["x", "c"]. For ["a", "bc"] and the same prefix, the loop fails at index 1 and StartsWith returns false.

RelativeTo needs a decision for a key that is not under the prefix. Returning the key unchanged would hide a mistake, since the caller could not tell a real remainder from an untouched key. I throw an ArgumentException naming the prefix parameter. Anyone for whom the mismatch is normal can ask StartsWith first, at the price of one repeated short loop.

The boundary case is a key relative to itself. The honest answer is a key with no segments, and appending it back changes nothing. That makes empty keys an ordinary result, and GetHashCode cannot cope with one: it begins by reading Path[0], so an empty array throws IndexOutOfRangeException there. Putting such a remainder in a dictionary would fail. I return 0 for zero segments before that read; every key with at least one segment still takes the same path and keeps its present hash. This is the one existing behaviour a caller could see change, from an exception to a value.

The empty key also has a limit in text that is worth stating. The comment on Parse already says that empty text gives a single empty segment, so the key of no segments never comes back from parsing. I add that to the comment and leave Parse alone, since changing it would alter what callers get today. Both new results are built in fresh arrays, so writing into one does not reach back into the keys it came from.

Tests should pin the whole-segment rule with "a/bc" against "a/b", a prefix longer than the key, a key against itself, the empty prefix, the round trip through RelativeTo and Append, the exception for an unrelated prefix, and the hash of an empty key. Equality cases with equal and unequal lengths should stay covered, because that code now runs through StartsWith. It still has to be checked that no extension method elsewhere already uses one of these three names on a key, as the instance method would take precedence.

@@ -2,7 +2,8 @@
  * Wraps a path of string segments as a value type that compares, hashes and prints segment by
  * segment. Two keys are equal when their segments match in order under ordinary string equality,
  * and a raw string[] compares as if it were a key. Text form joins segments with a separator, '/'
- * by default, and Parse splits on it.
+ * by default, and Parse splits on it. A key can be tested for a leading key, cut down to what
+ * follows it, and put beneath another; all three work on whole segments, never on joined text.
  */
 namespace PackageStore.Keys
 {
@@ -45,12 +46,22 @@
 
         public bool Equals(KeyData other)
         {
-            // Lengths are compared first so the loop never indexes past the shorter array.
-            if (other.Path.Length != Path.Length)
+            // With equal lengths the prefix test covers every segment of both keys.
+            return other.Path.Length == Path.Length && StartsWith(other);
+        }
+
+        /// <summary>
+        /// Whole segments must match: "a/b/c" starts with "a/b", but "a/bc" does not. Every key
+        /// starts with itself and with the key that has no segments.
+        /// </summary>
+        public bool StartsWith(KeyData prefix)
+        {
+            // A longer prefix is rejected first so the loop never indexes past this key's segments.
+            if (prefix.Path.Length > Path.Length)
                 return false;
-            for (int i = 0; i < Path.Length; i++)
+            for (int i = 0; i < prefix.Path.Length; i++)
             {
-                if (Path[i] != other.Path[i])
+                if (Path[i] != prefix.Path[i])
                 {
                     return false;
                 }
@@ -61,6 +72,10 @@
 
         public override int GetHashCode()
         {
+            // A key relative to itself has no segments, and it still has to hash.
+            if (Path.Length == 0)
+                return 0;
+
             int hash = Path[0].GetHashCode();
             for (int i = 1; i < Path.Length; i++)
             {
@@ -71,6 +86,32 @@
             }
 
             return hash;
+        }
+
+        /// <summary>
+        /// The segments left after prefix: "a/b/c" relative to "a" gives "b/c". A key relative to
+        /// itself has no segments. Throws when this key does not start with prefix.
+        /// </summary>
+        public KeyData RelativeTo(KeyData prefix)
+        {
+            if (!StartsWith(prefix))
+                throw new System.ArgumentException(
+                    "The key does not start with the given prefix.", nameof(prefix));
+
+            string[] rest = new string[Path.Length - prefix.Path.Length];
+            System.Array.Copy(Path, prefix.Path.Length, rest, 0, rest.Length);
+            return new KeyData(rest);
+        }
+
+        /// <summary>
+        /// This key followed by the segments of suffix; the reverse of RelativeTo.
+        /// </summary>
+        public KeyData Append(KeyData suffix)
+        {
+            string[] joined = new string[Path.Length + suffix.Path.Length];
+            Path.CopyTo(joined, 0);
+            suffix.Path.CopyTo(joined, Path.Length);
+            return new KeyData(joined);
         }
 
         public string ToString(char separator)
@@ -85,6 +126,7 @@
 
         /// <summary>
         /// Example: "a/b" gives ["a", "b"]; empty text gives a single empty segment.
+        /// The result therefore always has a segment, and a key with none never comes from text.
         /// </summary>
         public static KeyData Parse(string text, char separator = '/')
         {
